The controller API client can only read, list or delete one controller per call. A screen that lets the user pick several controllers has to write its own loop, and decide for itself about repeated ids, request order and how many requests run at once. Callers should be able to pass a set of ids and get the display models, get the list rows (with the controller filter applied), or delete the records. Repeated ids should count once, results should follow the given order, reads should not flood the server, and an interrupted delete should still tell the caller which controllers are gone. Existing calls must keep working unchanged.

The client maps one service call to one request. Get(Guid) issues a BaseGet on "display" with a single id, the list row reads go to "listitem" the same way, and Delete carries the id as its only parameter. That is a good fit for a page about one controller, but nothing here accepts more than one id, so a multi-select screen has to build the repetition itself.

That repetition looks trivial and is easy to get subtly wrong. A plain foreach with await reads strictly one after another, so ten rows take ten round trips in sequence. A bare Task.WhenAll goes to the other extreme and fires everything at once. For deletes, a loop over a live selection breaks if the selection changes between awaits. These choices belong next to the requests, so that screens do not each answer them differently.

I considered one request carrying all the ids. That would need an endpoint on the server that accepts a set, and I see no sign of one in the paths this client uses. Changing the protocol from the client side is not an option, so the new methods repeat the existing single-record calls. This costs more requests than a true bulk endpoint, but it works with what the client already sends, and the signatures could stay if such an endpoint ever appears.

I give the methods their own names, GetMany, ListItems and DeleteMany, instead of overloading Get, ListItem and Delete. An overload taking IEnumerable<Guid> beside one taking Guid resolves fine for ordinary arguments, but an argument such as a bare default literal would become ambiguous where it compiles today. One caller I know of is an allocation modal that injects ControllerApiClient directly and awaits Get with the value of a nullable id; it keeps binding to the same method. Because that component uses the concrete class, methods that live only on the class are reachable without touching IControllerModelCrudService, which other implementations probably share.

ListItems takes an optional ControllerFilterModel and there is no NoFilterModel twin. The existing ListItem pair both have an optional second parameter, so a call with only an id cannot choose between them. Repeating that shape would carry the same awkwardness into a new method. With a single version, leaving the filter out simply passes a null ControllerFilterModel to the filtered ListItem, and inside the lambda the static type of filter selects that overload without a cast.

Both reads go through a private ReadEach helper. It removes duplicates, takes a snapshot, cuts the ids into chunks of MaxParallelReads, and awaits Task.WhenAll on each chunk. Task.WhenAll returns results in the order of its tasks, and the chunks are appended one after another, so the list follows the order in which ids first occur, regardless of which response arrives first. I set the limit at four: enough to shorten the wait noticeably, small enough not to crowd out other requests from the page. A semaphore would keep four reads busy more evenly, but chunks are easier to follow and the gain for a user's selection is small.

Take the ids A, B, A. Today a caller looping over Get sends three "display" requests and receives A's model twice. With GetMany the duplicate goes first, A and B are requested together, and the result holds two models, A then B. With six distinct ids, the first four run together and the last two start once those four are finished. An empty sequence sends nothing and yields an empty list. One consequence deserves care: the result can be shorter than the input, so pairing by position is only valid when the ids given are already distinct, and the summary on GetMany says that there is one model per distinct id.

Failures in the reads stay simple. If one read in a chunk fails, Task.WhenAll waits for the others in that chunk, the await rethrows, and no later chunk starts. The caller gets an exception and no partial list. For a read that is acceptable, since nothing has changed on the server and the call can be repeated.

Deletes are different because a partial outcome is permanent. DeleteMany therefore runs one at a time and stops at the first failure, which leaves a clear boundary between what is gone and what was never attempted. An exception alone would not show that boundary, so the method takes an optional IProgress<Guid> and reports each id after its Delete completes. For A, B, C with B failing, A is reported, B's exception surfaces, and C is never sent. An implementation that posts its reports, as Progress<T> does, may deliver A slightly after the exception is caught, which a screen should allow for.

The snapshot matters most here. A screen will likely remove rows from its selection as deletes are reported, and enumerating that same collection across awaits would throw. Calling ToList before the loop fixes the set of ids when the method is called, and ReadEach does the same with ToArray.

Two comments stop being true. The header says each service call becomes one request and every method returns the helper's task without awaiting it, so it has to separate the single-request methods from those taking several ids. The constructor summary says the type declares no fields; with a private constant present I narrow that to instance fields, which is what its point about one client rests on. I also import System.Linq and System.Collections.Generic explicitly. Implicit usings are probably enabled, since Task and Guid need no import here, but the explicit lines do no harm.

Tests should use a stub message handler behind the client. They should pin that A, B, A sends two reads and returns two models in order even when B answers first, that six ids never have more than four reads open, and that ListItems sends the filter with every id. For deletes, they should check that a failure on the second of three ids reports only the first and never sends the third, and that changing the source list during the run has no effect.

@@ -1,9 +1,11 @@
 /*
- * Gives the UI typed HTTP access to controller records by turning each service call into one
- * request through the inherited BaseGet, BasePut, BasePost or BaseDelete helpers. Every method
- * passes a path segment such as "list", "edit" or an empty string, plus named values built with
- * ParameterValue. It returns the helper's task without awaiting it. Reads and writes share that
- * single pattern, with the verb and path choosing the operation. The parameterless Get and
+ * Gives the UI typed HTTP access to controller records through the inherited BaseGet, BasePut,
+ * BasePost or BaseDelete helpers. Most methods turn one service call into one request: they pass
+ * a path segment such as "list", "edit" or an empty string, plus named values built with
+ * ParameterValue, and return the helper's task without awaiting it. Reads and writes share that
+ * single pattern, with the verb and path choosing the operation. GetMany, ListItems and
+ * DeleteMany take several ids instead; they repeat the matching single-record call once per
+ * distinct id and await the responses. The parameterless Get and
  * GetEditModel overloads throw instead of sending anything.
  */
 using Breezer.Web.ApiClient;
@@ -15,6 +17,8 @@
 using Breezer.Networking.HttpClients;
 using Breezer.Web.Shared.Models.Paging;
 using Breezer.Web.Shared.Models.Filtering;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace SyriTec.DataViewer.Web.UI.ApiClient
 {
@@ -23,8 +27,13 @@
         IControllerModelCrudService
     {
         /// <summary>
+        /// Upper limit on the reads that GetMany and ListItems keep open at the same time.
+        /// </summary>
+        private const int MaxParallelReads = 4;
+
+        /// <summary>
         /// Only the Client property of the injected ApiHttpClient reaches the base class, and this
-        /// type declares no fields, so every request goes through that one client.
+        /// type declares no instance fields, so every request goes through that one client.
         /// </summary>
         public ControllerApiClient(ApiHttpClient httpClient) : base(httpClient.Client)
         {
@@ -79,6 +88,15 @@
               , ParameterValue(nameof(filter), filter));
         }
 
+        /// <summary>
+        /// Requests one list row per distinct id, in the order the ids are first given, and sends
+        /// the same filter with each of them.
+        /// </summary>
+        public Task<IReadOnlyList<EntityListItem<ControllerListModel>>> ListItems(IEnumerable<Guid> ids, ControllerFilterModel? filter = null)
+        {
+            return ReadEach(ids, id => ListItem(id, filter));
+        }
+
 		public Task<EntityListItem<ControllerListModel>> ListItem(Guid id, NoFilterModel? filter = null)
         {
             return BaseGet<EntityListItem<ControllerListModel>>("listitem"
@@ -89,6 +107,14 @@
         {
             return BaseGet<ControllerModel>("display"
               , ParameterValue(nameof(id), id));
+        }
+        /// <summary>
+        /// Returns one model per distinct id, in the order the ids are first given. A failed read
+        /// fails the whole call.
+        /// </summary>
+        public Task<IReadOnlyList<ControllerModel>> GetMany(IEnumerable<Guid> ids)
+        {
+            return ReadEach(ids, id => Get(id));
         }
         /// <summary>
         /// The method is not async, so the exception is thrown at the call itself rather than
@@ -158,6 +184,35 @@
         }
 
         
+        /// <summary>
+        /// Deletes the distinct ids one after another and stops at the first failure. Each id is
+        /// reported to deleted once its record is gone, so a caller can tell how far an
+        /// interrupted run came.
+        /// </summary>
+        public async Task DeleteMany(IEnumerable<Guid> ids, IProgress<Guid>? deleted = null)
+        {
+            // The caller may change its selection while the deletes are running.
+            foreach (var id in ids.Distinct().ToList())
+            {
+                await Delete(id);
+                deleted?.Report(id);
+            }
+        }
+
+        /// <summary>
+        /// Runs read for every distinct id, at most MaxParallelReads at a time, and keeps the
+        /// results in id order whichever response arrives first.
+        /// </summary>
+        private static async Task<IReadOnlyList<TResult>> ReadEach<TResult>(IEnumerable<Guid> ids, Func<Guid, Task<TResult>> read)
+        {
+            var results = new List<TResult>();
+            foreach (var batch in ids.Distinct().ToArray().Chunk(MaxParallelReads))
+            {
+                results.AddRange(await Task.WhenAll(batch.Select(read)));
+            }
+            return results;
+        }
+
 		/// <summary>
 		/// Uses the empty path like Update and Insert, with the id as its only parameter; the task
 		/// carries no result.
